The crafting display can say how many of each ingredient are available, but not where they would come from. A row that shows "10 available" looks the same whether all ten are in the player's inventory or eight of them sit in nearby chests. The player cannot tell that a craft will reach into the world until it happens.

Each row's availability should also say how much of it is on hand and how much of the row's need would have to come from world sources. The display should also be able to ask, for a whole recipe, whether its previewed plan needs world stock at all.

Rows builds a RowAvailability for every recipe row. It carries only Available, which is the pool's Total minus what earlier rows or the excluded item reserved, and UnselectedAlternative. The supply already knows the split. Every Stock keeps OnHand next to Total, and BestRemaining and Assign both compare OnHand minus the reservation against the need when they choose a pool. So the planner makes its choice using the on-hand distinction and then drops it when it reports to the display. The UI has nothing to mark a row as "needs fetching".

The fix belongs in the data Rows already produces. I don't want a second query. I want RowAvailability to carry two more numbers. OnHand is the part of Available held by non-world sources. FromWorld is the part of the row's need that on-hand stock cannot cover but Available can, which is what would have to come from world sources. For that the constructor needs the on-hand count and the needed amount as well. The existing two-argument constructor stays and chains to the new one, treating everything as on hand with no need. Any code building the struct the old way then gets OnHand equal to Available and FromWorld 0, which is an honest "nothing known to fetch".

The clamping follows the existing style. Available is already clamped to int.MaxValue from a long. The on-hand share is clamped to between 0 and available before it is stored, because OnHand minus the reservation can go negative once earlier rows have used more than the pool held on hand. FromWorld is min(needed, available) minus that held share, floored at 0. A row with no pool at all ends with available 0, so FromWorld is 0. Its missing amount is already expressed by Available being below the need, and I don't want to call a missing ingredient "from the world".

In Rows the on-hand share is computed right next to available, as chosen.OnHand minus the same used figure. That matches how BestRemaining and Assign treat a reservation: one count taken away from both OnHand and Total, so reserved amounts in effect come out of on-hand stock first. Ordinary recipes then add to reserved[chosen] as they do today, and the second row that shares a pool sees both figures reduced. Alternative rows don't reserve, so each sees the full on-hand share minus only the excluded item's reservation. That is the same comparison Build's pass 0 makes.

Take the example the comment already uses: a pool with Total 10 and two ordinary rows needing 6 each, and say OnHand 4. Today the rows show 10 and then 4, and nothing else. With the change the first row shows Available 10, OnHand 4 and FromWorld 2, since min(6, 10) minus 4 is 2. The reservation then becomes 6. The second row has Available 4, and OnHand minus used is −2, which clamps to 0. FromWorld is min(6, 4) minus 0, which is 4. Available is unchanged in both cases, so the existing display keeps exactly what it shows now. I extend that comment with the on-hand figures so it stays an accurate worked example.

A second example is an alternative recipe whose first row has OnHand 3, Total 8 and need 5. Build's pass 0 rejects that row and pass 1 takes it if the material is known. Rows reports Available 8, OnHand 3 and FromWorld 2. A row picked in pass 0 always has an on-hand share covering its need, so its FromWorld is 0. Whether a plan needed world stock therefore follows directly from the selected rows.

That is the basis for the recipe-level question. A new internal method takes the same arguments as Preview and Rows. It gets the rows, then the cached quote, returns false when the quote has no plan, and otherwise reports whether any row with a quality recorded in quote.Qualities has FromWorld above 0. Rows chosen by Build have a positive entry there, and unselected alternatives and unused rows keep 0, so only rows the plan really uses count. Rows is called first so that the quote GetQuote then returns is the one whose Rows were just filled. Both sit behind the same cache, so a second call for the same key costs a nearby-chest lookup, a dictionary lookup and a signature check.

I considered answering the recipe-level question from the plan's debits, checking each debit's inventory and chest with MaterialSources.IsWorld. I decided against it for two reasons. The supply reads IsWorld inside the read-only chest query scope, and I would rather not call it outside that scope without checking what it depends on. Also, the debits probably take stacks in read order rather than on-hand first. So the debits describe which stacks the plan drains, not whether on-hand stock could have covered the need. The row figures answer the second question, which is the one a player cares about before crafting.

For recipes that don't draw from chests, the supply is the personal one, read with world false. There OnHand very likely equals Total, so FromWorld stays 0 and the recipe-level check returns false. That should be confirmed against MaterialSources.IsWorld, but nothing in the planner depends on it. The header comment of the class describes what Rows reports, so it gains a sentence about the new split. The Rows comment about splitting a pool gets the on-hand numbers. The RowAvailability constructor's summary keeps its clamping note and explains the two new figures.

A test should fix these cases. First, the two-row example above: 10/4/2 and then 4/0/4. Second, a single row fully covered on hand: OnHand equal to the need and FromWorld 0. Third, a row with no pool: everything 0. Fourth, the excluded item: its stack must come off the on-hand share as well as Available when it sits in a player pool. Fifth, an alternative recipe resolved in pass 1 must make the recipe-level check true, and one resolved in pass 0 must make it false. Finally, a recipe with no plan must give false even when some rows have world stock.

@@ -4,7 +4,9 @@
  * by quality, keeping a total and an on-hand share that counts only non-world sources.
  * DisplaySupply caches that index and GetQuote caches the plan built from it, so repeated UI calls
  * reuse work until the chest catalogue, player, station, world level or excluded item changes.
- * Build turns a supply into a CraftPlan of debits, and Rows reuses the qualities Build chose. Plan
+ * Build turns a supply into a CraftPlan of debits, and Rows reuses the qualities Build chose. Rows
+ * also splits each row into its on-hand share and the part of its need that would have to come
+ * from world sources, so the display can tell a player when a craft reaches into chests. Plan
  * bypasses the caches. SourceChoice records one picked stack so a later pick can be compared with
  * it.
  */
@@ -26,15 +28,34 @@
         {
             internal readonly int Available;
             internal readonly bool UnselectedAlternative;
+            /// <summary>
+            /// Part of Available held by non-world sources; never negative and never more than
+            /// Available.
+            /// </summary>
+            internal readonly int OnHand;
+            /// <summary>
+            /// Part of the row's need that on-hand stock cannot cover but Available can, i.e. what
+            /// would have to come from world sources; 0 when on-hand stock covers the need.
+            /// </summary>
+            internal readonly int FromWorld;
+
+            /// <summary>
+            /// Treats the whole availability as on hand with nothing needed, so FromWorld is 0.
+            /// </summary>
+            internal RowAvailability(long available, bool unselected) : this(available, available, 0, unselected) { }
 
             /// <summary>
             /// Availability is summed as a long and clamped, so a pool larger than int.MaxValue
-            /// shows as int.MaxValue instead of wrapping to a negative count.
+            /// shows as int.MaxValue instead of wrapping to a negative count. The on-hand share is
+            /// clamped between 0 and available before FromWorld is derived from it.
             /// </summary>
-            internal RowAvailability(long available, bool unselected)
+            internal RowAvailability(long available, long onHand, long needed, bool unselected)
             {
                 Available = (int)Math.Min(int.MaxValue, available);
                 UnselectedAlternative = unselected;
+                long held = Math.Max(0, Math.Min(available, onHand));
+                OnHand = (int)Math.Min(int.MaxValue, held);
+                FromWorld = (int)Math.Min(int.MaxValue, Math.Max(0, Math.Min(needed, available) - held));
             }
         }
 
@@ -255,7 +276,7 @@
                 // Marked as an unselected alternative only when the recipe takes one of several
                 // ingredients, a plan exists, and Build took no quality for this row.
                 bool alternative = recipe.m_requireOnlyOneIngredient && quote.Plan != null && selected == 0;
-                long available = 0;
+                long available = 0, onHand = 0;
                 if (supply.ByName.TryGetValue(shared.m_name, out var qualities))
                 {
                     // A row whose quality Build chose reports that pool; otherwise BestRemaining
@@ -266,16 +287,37 @@
                     {
                         reserved.TryGetValue(chosen, out long used);
                         available = chosen.Total - used;
+                        // Like BestRemaining and Assign, the on-hand share is what OnHand has
+                        // left after the same reservation, so reserved amounts count as taken
+                        // from on-hand stock first.
+                        onHand = chosen.OnHand - used;
                         // Only ordinary recipes reserve what a row uses, so rows drawing on one
                         // pool split it: with Total 10 and two rows needing 6, the rows show 10
-                        // and then 4. Alternative rows each see the full pool.
+                        // and then 4. With OnHand 4 as well, the first row shows 4 on hand and 2
+                        // from the world, the second 0 on hand and 4 from the world. Alternative
+                        // rows each see the full pool.
                         if (!recipe.m_requireOnlyOneIngredient)
                             reserved[chosen] = used + Math.Min(available, needed);
                     }
                 }
-                rows[i] = new RowAvailability(available, alternative);
+                rows[i] = new RowAvailability(available, onHand, needed, alternative);
             }
             return quote.Rows = rows;
+        }
+        /// <summary>
+        /// True when the previewed plan exists and a row it uses cannot be covered by on-hand
+        /// stock alone, so crafting it would have to pull from world sources. Unselected
+        /// alternatives and unused rows are ignored.
+        /// </summary>
+        internal static bool NeedsWorld(Player player, Recipe recipe, int quality, int multiplier,
+            ItemDrop.ItemData excluded)
+        {
+            RowAvailability[] rows = Rows(player, recipe, quality, multiplier, excluded);
+            Quote quote = GetQuote(player, recipe, quality, multiplier, excluded);
+            if (quote.Plan == null) return false;
+            for (int i = 0; i < rows.Length && i < quote.Qualities.Length; i++)
+                if (quote.Qualities[i] > 0 && rows[i].FromWorld > 0) return true;
+            return false;
         }
         /// <summary>
         /// Walking qualities 1 to maxQuality in ascending order, returns the first pool whose
